While the reward box popup shows a box that is being unlocked, its countdown follows a one-second timetable unrelated to the box. The panel can stay open after the time has run out, the seconds change late, and both freeze when game time is paused. The label should follow the box's own remaining time, and the panel should close as soon as that time is up.

The countdown work in Update sits behind `Time.time >= nextTime`, and `nextTime` starts at 0 and grows by `interval`, which is 1, each time the gate passes. Those ticks fall on a grid of game time that has nothing to do with when the popup was shown or when the box's time changes. Both the expiry check and the label refresh wait for the next tick. If `nextTime` is far behind, for instance when the first Update runs at 300.4, the gate passes on every frame until it has caught up. And with the time scale at zero `Time.time` stands still, so neither the label nor the expiry moves at all, even though `TimeRemaining` probably follows a real clock.

Take a popup shown at game time 20.1 for a box with 0.5 seconds left, with `nextTime` at 21. The box runs out at about 20.6, but the panel stays up until 21. At that tick the present code hides the panel and then still writes the expired value to the label. With the new lines, the first frame on which `TimeRemaining` is at or below zero hides the panel, and the label is left alone.

One option is to restart the timer in Show and set `nextTime` from `Time.time`. That would remove the catch-up, but each tick would land slightly late, so the delay would add up until the label skipped a second, and it would still stop with the time scale. The value that matters is the box's own remaining time, so I compare its whole seconds with those last written. Going from 9.02 to 8.99 changes the whole part from 9 to 8 and refreshes the label on that frame; going from 8.99 to 8.97 writes nothing. The text is therefore still formatted about once a second, at the cost of reading `TimeRemaining` on each frame while an unlocking box is on display.

The remembered second has to be right across calls to Show. An unlocking box writes the label and records its second together, through the same method Update uses. A box that is not yet unlocking shows its total open time instead, so there I reset the record to -1. Without that, a leftover 50 from an earlier box could match a box that starts unlocking with 50 seconds left, and the open time would linger for up to a second. The order of the conditions in Update stays, with `_showTime` tested before `_box` is touched, because nothing may have been shown yet.

The slot UI passes `showTime` as true, and the level selection button relies on its default, so both benefit without any change. A box already expired when shown now closes at the next Update instead of waiting for a tick. Tests should pin down that the panel closes on the first Update at zero, that this also holds with the time scale at zero, that the label changes when the whole second does, and that a box which starts unlocking while displayed switches to its countdown at once.

@@ -113,9 +113,14 @@
 			// A box already unlocking shows its remaining seconds; any other box shows its full
 			// open time, formatted with different flags.
 			if (_box.IsUnlocking)
-				_timeToOpen.text = UnityUtils.ToReadable(TimeSpan.FromSeconds(_box.TimeRemaining), true, true);
+			{
+				RefreshCountdown();
+			}
 			else
+			{
 				_timeToOpen.text = UnityUtils.ToReadable(TimeSpan.FromSeconds(box.TotalOpenTime), false, false);
+				_shownSeconds = -1;
+			}
 		}
 		else
 		{
@@ -130,28 +135,25 @@
 		_bgImage.raycastTarget = true;
 	}
 
-	float nextTime = 0;
-	int interval = 1;
+	// Whole seconds last written to the countdown label, or -1 when it shows the full open time.
+	int _shownSeconds = -1;
 
 	void Update()
 	{
-		// Adding a fixed interval to nextTime, instead of resetting it from Time.time, means that
-		// after a long stall the check runs on each frame until it has caught up.
-		if (Time.time >= nextTime)
-		{
-			if (_panel.activeSelf && _showTime && _box.IsUnlocking)
-			{
-				if (_box.TimeRemaining <= 0f)
-				{				
-					// The label below is still refreshed after hiding.
-					Hide();
-				}
+		if (!_panel.activeSelf || !_showTime || !_box.IsUnlocking)
+			return;
 
-				_timeToOpen.text = UnityUtils.ToReadable(TimeSpan.FromSeconds(_box.TimeRemaining), true, true);
-			}
+		// The box's own remaining time drives both checks, so they do not depend on game time.
+		if (_box.TimeRemaining <= 0f)
+			Hide();
+		else if ((int)_box.TimeRemaining != _shownSeconds)
+			RefreshCountdown();
+	}
 
-			nextTime += interval;
-		}
+	void RefreshCountdown()
+	{
+		_shownSeconds = (int)_box.TimeRemaining;
+		_timeToOpen.text = UnityUtils.ToReadable(TimeSpan.FromSeconds(_box.TimeRemaining), true, true);
 	}
 
 	public void Hide()
